UI driven by a binding such as "Hovered" appears the instant the binding turns true, so sweeping the cursor across a menu makes popups flash. Let designers set a wait, per object, before hidden UI appears. Existing prefabs must behave as they do now.

HandleVis switches the GameObject on as its very first step when toShow is true, so nothing separates a deliberate hover from a cursor passing through. The serialized settings offer a curve and a duration, and neither helps: a longer duration only makes the fade slower, while the object is still active from the first moment. Since VisibilitySetting defaults to "Hovered", brief true values are an ordinary case for this component.

I want a showDelay in seconds next to duration, with the wait inside HandleVis ahead of SetActive(true). Keeping it in the same coroutine matters: whatever stops a running fade when the binding changes should stop the wait too, with no second handle to track. That cancellation lives in the change handler, so it still has to be checked. I count frames by hand instead of yielding one long wait, because the component can be destroyed meanwhile and I can then leave on the next frame, before gameObject is touched.

The wait should apply only when the object is inactive. If the binding turns true again halfway through a fade out, the object is still active, and pausing there would freeze it half transparent; it should carry on from its current alpha at once, as the existing comment promises. Hiding gets no delay. The count uses Time.deltaTime, so it stands still while the time scale is zero.

With showDelay at 0, the condition 0 < 0 is false, the loop never yields and SetActive(true) runs in the same step as today. With 0.3 and a hover lasting 0.05 seconds, the object is switched on immediately at present; with the wait, only about 0.05 has accumulated when the hover ends, so it stays inactive provided the coroutine is cancelled. A test should pin down both of those, plus a re-show during a fade out and destruction during the wait.

@@ -20,6 +20,9 @@
     {
         [SerializeField] private AnimationCurve animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField] private float duration = 0.1f;
+        // Seconds the binding has to stay true before a hidden object starts to appear. At 0 the
+        // fade in starts at once.
+        [SerializeField] private float showDelay = 0f;
         [Space] public MenuBindingsAttachment SrcBindings;
         public string VisibilitySetting = "Hovered";
 
@@ -66,6 +69,23 @@
 
         private IEnumerator HandleVis(bool toShow)
         {
+            // Only a hidden object waits. One that is still fading out is active, so it turns
+            // around at once and does not hang half transparent.
+            if (toShow && !gameObject.activeSelf)
+            {
+                var waited = 0f;
+                while (waited < showDelay)
+                {
+                    yield return null;
+
+                    // The object can be destroyed during the wait as well.
+                    if (this.NullOrDestroyed())
+                        yield break;
+
+                    waited += Time.deltaTime;
+                }
+            }
+
             if (toShow)
                 gameObject?.SetActive(true);
 
